After Print or Preview, the side panels stay collapsed until the user clicks somewhere on the form. That click always forces both panels to 185 wide, even when the user had closed the property panel with the Zoom button before printing. The same click reopens the property panel at any other time too, so a closed panel keeps springing back. After printing, the panels should return exactly as they were before. Outside printing, clicks should leave the layout alone. There should also be a keyboard way back: Escape should restore the panels.

Today, Print and Preview each set Tabc.Width and zoom.Width to 0 and then call print() or printPreview() in the hosting page. Nothing records what the widths were before. The only way back is LayoutRoot_MouseLeftButtonDown, which sets zoom.Width and Tabc.Width to 185 unconditionally. It runs on every left click that reaches the layout root, not only after a print. The comment on Print says as much: the panels stay at width 0 until that handler restores them.

That causes two problems. Zoom toggles Tabc between 0 and 185, so the user can close the property panel on purpose. If they do that and then print, the click that brings the form back reopens Tabc at 185 and discards their choice. The second problem is broader. Even with no printing involved, clicking the canvas after closing Tabc with Zoom reopens it. Clicks on form controls probably bubble up to the layout root as well, so the panel can reopen while the user is simply editing fields. The restore handler has no idea whether the panels were hidden for printing.

The fix follows from that. The form needs to know that the panels are collapsed for printing, and it needs the widths they had before. I am adding a flag, panelsHiddenForPrint, and two saved widths, savedTabcWidth and savedZoomWidth. A helper, HidePanelsForPrint, stores the current widths, sets the flag and collapses both panels. A second helper, RestorePanels, writes the saved widths back and clears the flag. It does nothing when the flag is not set. Print and Preview call the first helper instead of setting the widths themselves. The layout-root click handler calls the second helper instead of hardcoding 185.

I considered keeping 185 as the restore value and only checking the flag. That would fix the stray reopening outside printing, but the Zoom choice would still be lost across a print. Saving the real widths covers both cases. It also copes with a panel whose Width was never set explicitly. Its Width is then probably NaN, which means automatic sizing. Saving NaN and writing it back returns the panel to automatic sizing, which is what it had before. Forcing 185 would be wrong in that case.

HidePanelsForPrint has to handle a repeated call. Printing and then previewing without clicking in between is realistic. If the second call saved the widths again, it would save 0 and 0, and the restore would then leave both panels collapsed for good. So the helper saves the widths only when the flag is not already set, and collapses the panels either way. After any number of Print or Preview presses, the saved widths are still the ones from before the first press.

For the keyboard, the constructor attaches a KeyDown handler to the user control. The handler restores the panels when Escape is pressed and the flag is set, and marks the event handled. When the flag is not set, Escape is left alone, so it cannot interfere with anything else that listens for it. Key events only reach the control when the plugin has focus, which after returning from the browser print dialog probably needs a click into the plugin first. In full-screen mode, Escape probably leaves full-screen before the application sees it. Key and KeyEventArgs come from System.Windows.Input, which is already imported, so no new import is needed.

Zoom also has to respect the new state. Suppose the user reaches the Zoom button while the panels are collapsed for printing. Toggling Tabc on its own would leave the flag set, and a later click would then overwrite whatever Zoom just did with the saved widths. So while the flag is set, Zoom restores the panels and returns instead of toggling. Outside that state it toggles exactly as before, between 0 and 185. Depending on how the panels are laid out, the Zoom button may sit inside the zoom panel and be hidden during printing. In that case this branch only matters for layouts where it stays reachable, but it keeps the state consistent either way.

Here is the first example. Tabc is at 185, having been closed with Zoom and then opened again, zoom is at 185, and the user closes Tabc with Zoom so its width becomes 0. Then they press Print. Today both panels go to 0, and the next click on the layout root sets both to 185, so Tabc is open again. With the new code, Print saves Tabc at 0 and zoom at 185, then collapses both. The next click or Escape restores Tabc to 0 and zoom to 185, so the property panel stays closed as the user left it.

The second example involves no printing. Tabc is at 0 after Zoom, and the user clicks a LabelText to edit it. If that click bubbles up, the current handler sets Tabc to 185. With the new code, RestorePanels sees the flag is clear and does nothing, so Tabc stays at 0. This is a deliberate behaviour change: the layout-root click no longer opens the panels outside printing. The task asks for exactly that, and the Zoom button remains the way to open and close Tabc.

Nothing else in the file touches Tabc.Width or zoom.Width. SetUP only calls pageSetup() and does not collapse anything, so it needs no change. ControlKeyDown, IResizeKeyDown and the save path do not interact with the panels. From what I know of the program, FormEdit is constructed with no arguments in both App and FormBuilder. The constructor keeps that signature and only gains the KeyDown subscription after InitializeComponent. The new fields and helpers are private, so no caller sees a difference apart from the panel behaviour itself.

Several comments become false and need updating. Print's summary says the panels stay at 0 until LayoutRoot_MouseLeftButtonDown restores them. It should now say the earlier widths come back on a layout-root click, Escape or Zoom. Preview's summary, "same as Print", stays accurate. The comment on LayoutRoot_MouseLeftButtonDown says it sets both panels back to 185, undoing Print and Preview. It should now say it undoes only the print collapse and otherwise leaves the panels alone. Zoom's comment needs a sentence for the restore case.

A test would pin down several behaviours. Print followed by a click restores the exact pre-print widths, including 0 for a Tabc closed with Zoom and an unset (NaN) width. Print followed by Preview, then a click, restores the original widths rather than 0. A click outside the print state leaves both widths unchanged. Escape restores only while the flag is set. Zoom during the print state restores instead of toggling, and afterwards toggles normally again.

@@ -73,9 +73,17 @@
         /// Rebuilt on each ViewParams call.
         /// </summary>
         CBCollection cbc = null;
+        /// <summary>
+        /// True while Print or Preview has collapsed the Tabc and zoom panels; the widths they had
+        /// before are kept so the panels can be put back exactly as the user left them.
+        /// </summary>
+        bool panelsHiddenForPrint = false;
+        double savedTabcWidth = 185;
+        double savedZoomWidth = 185;
         public FormEdit()
         {
             InitializeComponent();
+            this.KeyDown += new KeyEventHandler(FormEdit_KeyDown);
         }
 
         /// <summary>
@@ -260,10 +268,16 @@
         }
 
         /// <summary>
-        /// Toggles the Tabc panel between hidden (width 0) and 185 wide.
+        /// Toggles the Tabc panel between hidden (width 0) and 185 wide. While Print or Preview has
+        /// the panels collapsed, it puts them back as they were instead of toggling.
         /// </summary>
         private void Zoom(object sender, RoutedEventArgs e)
         {
+            if (panelsHiddenForPrint)
+            {
+                RestorePanels();
+                return;
+            }
             if (Tabc.Width != 0)
             {
                 Tabc.Width = 0;                
@@ -423,50 +437,92 @@
 
         /// <summary>
         /// Hides the Tabc and zoom panels so they are left out of the printout, then calls the
-        /// page's print() script; the panels stay at width 0 until LayoutRoot_MouseLeftButtonDown
-        /// restores them.
+        /// page's print() script; the panels stay collapsed until a click on the layout root, the
+        /// Escape key or the Zoom button puts back the widths they had before.
         /// </summary>
         private void Print(object sender, RoutedEventArgs e)
         {
             HtmlWindow window = HtmlPage.Window;
+            HidePanelsForPrint();
+            window.Eval("print()");
+        }
+
+        /// <summary>
+        /// Same as Print but calls the page's printPreview() script function.
+        /// </summary>
+        private void Preview(object sender, RoutedEventArgs e)
+        {
+            HtmlWindow window = HtmlPage.Window;
+            HidePanelsForPrint();
+            window.Eval("printPreview()");
+        }
+
+        private void ExportWord(object sender, RoutedEventArgs e)
+        {
+            
+        }
+
+        /// <summary>
+        /// Calls the hosting page's pageSetup() script function.
+        /// </summary>
+        private void SetUP(object sender, RoutedEventArgs e)
+        {
+            HtmlWindow window = HtmlPage.Window;
+            window.Eval("pageSetup()");
+        }
+
+        /// <summary>
+        /// Any left click on the layout root puts the panels back after Print or Preview; at other
+        /// times it leaves them as they are, so a panel closed with Zoom stays closed.
+        /// </summary>
+        private void LayoutRoot_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {       
+            RestorePanels();
+        }
+
+        /// <summary>
+        /// Escape puts the panels back after Print or Preview, for users who return to the form
+        /// with the keyboard.
+        /// </summary>
+        private void FormEdit_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && panelsHiddenForPrint)
+            {
+                RestorePanels();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current widths of Tabc and zoom and collapses both; when they are already
+        /// collapsed for printing, the remembered widths are kept so a second Print or Preview
+        /// does not overwrite them with 0.
+        /// </summary>
+        private void HidePanelsForPrint()
+        {
+            if (!panelsHiddenForPrint)
+            {
+                savedTabcWidth = Tabc.Width;
+                savedZoomWidth = zoom.Width;
+                panelsHiddenForPrint = true;
+            }
             Tabc.Width = 0;
             zoom.Width = 0;
-            window.Eval("print()");
-        }
-
-        /// <summary>
-        /// Same as Print but calls the page's printPreview() script function.
-        /// </summary>
-        private void Preview(object sender, RoutedEventArgs e)
-        {
-            HtmlWindow window = HtmlPage.Window;
-            Tabc.Width = 0;
-            zoom.Width = 0;
-            window.Eval("printPreview()");
-        }
-
-        private void ExportWord(object sender, RoutedEventArgs e)
-        {
-            
-        }
-
-        /// <summary>
-        /// Calls the hosting page's pageSetup() script function.
-        /// </summary>
-        private void SetUP(object sender, RoutedEventArgs e)
-        {
-            HtmlWindow window = HtmlPage.Window;
-            window.Eval("pageSetup()");
-        }
-
-        /// <summary>
-        /// Any left click on the layout root sets both panels back to 185 wide, undoing Print and
-        /// Preview.
-        /// </summary>
-        private void LayoutRoot_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {       
-            zoom.Width = 185;
-            Tabc.Width = 185;         
+        }
+
+        /// <summary>
+        /// Puts Tabc and zoom back to the widths they had before Print or Preview; does nothing
+        /// when the panels are not collapsed for printing.
+        /// </summary>
+        private void RestorePanels()
+        {
+            if (!panelsHiddenForPrint)
+            {
+                return;
+            }
+            Tabc.Width = savedTabcWidth;
+            zoom.Width = savedZoomWidth;
+            panelsHiddenForPrint = false;
         }
 
         /// <summary>
